When a dictionary import finishes but its save result reports an error, the user is told nothing. The import window simply stays open, as though the button had done nothing, and the protocol that came back with the result is thrown away. A user cannot tell a refused import from one that never ran, or learn what to correct in the file.

The protocol of a refused import should appear in the same place as that of a successful one, while the import window stays open for another attempt. Successful imports should behave exactly as they do now.

Once the state is Successful, the completion callback of the import command does all its work behind a single condition: the result must be a SvodSaveResult and its ErrorID must be 0. Only then does it resolve the organizations dictionary presenter, pass it the protocol and close the import view. Two separate questions, whether to show the protocol and whether to close the window, are answered by one test, and that is the cause of the silence.

Keeping the window open after an error is right, because the user probably wants to pick another file or try again. Dropping the protocol is not. A result with an error is the case in which the user most needs to read something, and the callback already holds that result when it decides to do nothing with it. The command itself has completed as Successful at this point, so I don't expect anything else to raise an alarm, although that depends on the background command code and still has to be checked.

Take a result with ErrorID 5 and the protocol "<p>Код занят</p>". At present the condition is false, the callback ends, and neither ShowHtmlProtocol nor CloseView is called. With the new logic the result is not null, so the protocol goes to the dictionary view, and the callback then returns because 5 is not 0. The window stays open and the reason is on screen.

Now take ErrorID 0 with the protocol "<p>Готово</p>". At present the protocol is shown and then the view closes. Afterwards the same two calls happen in the same order with the same argument. If no presenter is resolved, or it has no view, the protocol is skipped and the window still closes, also as now. I keep that behaviour on purpose, since an import that worked should not hold its window open just because the dictionary is unavailable.

The smallest alternative is an else branch for the error case with its own copy of the presenter lookup. That would repeat the "DICTIONARY_UCHR" lookup and both null checks, and the two copies could drift apart. I prefer to move the lookup into a private method, ShowImportProtocol, that serves both outcomes, and to leave the callback with the one decision that really differs, which is whether to close. An early return on a nonzero ErrorID says that plainly and leaves the closing call where it stands.

I also considered telling the user through the import view itself. The only calls made on it in this area are about closing it and binding its grid, and a new message channel would mean widening the view's interface for something the dictionary view can already display. Using the same place for both outcomes also means the user has one spot to look for an import protocol.

One edge case comes with the wider path. A result that reports an error may carry no protocol at all, and I can't assume that ShowHtmlProtocol copes with null. So when ErrorID is nonzero and Protocol is null, the new method returns before it resolves anything. I limit that check to errors so that the successful path passes on exactly what it passes today. An empty but non-null protocol on an error is still handed over, just as it would be on success. Whether the model fills the protocol for every kind of error is worth checking, because where it doesn't, the window will stay as quiet as it is now.

Results that are not a SvodSaveResult, and commands that end in a state other than Successful, keep their present treatment: no protocol and an open window. There is no save result to read in those cases, so there is no protocol to offer. The comment next to the cast lists the nonzero ErrorID among the silent cases, and the description at the top ties the protocol to a result with no error; both become false and have to be reworded.

Tests should pin down four things with a stubbed model, dictionary view and import view. A result with ErrorID 5 and a protocol calls ShowHtmlProtocol once with that protocol and never calls CloseView. A result with ErrorID 5 and a null protocol calls neither. A result with ErrorID 0 shows the protocol first and closes second. A result with ErrorID 0 and no resolved presenter still closes the view. The first case is the one that fails under the present code; the others guard against the fix reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Drives a dictionary import view through two background commands. New runs the model's Analyze on
  * the string carried by the event and then rebinds the view's grid. Import runs the model's
- * Import, and when it gets a save result with no error it shows the protocol in the organizations
- * dictionary view and closes this view.
+ * Import, and when it gets a save result it shows the protocol in the organizations dictionary
+ * view. This view closes only when the result has no error; after an import that reports an error
+ * it stays open, so that the user can read the protocol and try again.
  */
 using Allabex.Core.Multithreading;
 using Allabex.Core.Views.Events;
@@ -44,25 +45,39 @@
                                              if (completeState == CompleteState.Successful)
                                              {
                                                  // Result is cast with as, so a result of any other
-                                                 // type becomes null; that case, a nonzero ErrorID,
-                                                 // or a state other than Successful all leave the
-                                                 // view open with no protocol shown.
+                                                 // type becomes null; that case, or a state other
+                                                 // than Successful, leaves the view open with no
+                                                 // protocol shown.
                                                  var result = ((BackgroundHandler)sender2).Result as Svod.Utils.Structures.SvodSaveResult;
-                                                 if (result != null && result.ErrorID == 0)
+                                                 if (result != null)
                                                  {
-                                                     // The protocol goes to the presenter resolved for
-                                                     // "DICTIONARY_UCHR" on the same data source; if none
-                                                     // is resolved or it has no view, the protocol is
-                                                     // skipped but this view still closes.
-                                                     var handler = DomainProvider.ResolvePresenter<OrganizationsDictionaryPresenter>(DataSource, "DICTIONARY_UCHR", null, null);
-                                                     if (handler != null && handler.View != null)
-                                                         handler.View.ShowHtmlProtocol(result.Protocol);
+                                                     ShowImportProtocol(result);
+
+                                                     // A nonzero ErrorID means the import was refused:
+                                                     // the view stays open for another attempt.
+                                                     if (result.ErrorID != 0)
+                                                         return;
                                                      
                                                      View.CloseView();
                                                  }
                                              }
                                          })
                         .OnProgress(OnProgress));
+        }
+
+        // Shows the protocol of a finished import, whether or not the result reports an error.
+        // Closing the import view is left to the caller.
+        private void ShowImportProtocol(Svod.Utils.Structures.SvodSaveResult result)
+        {
+            // A result that reports an error may carry no protocol; there is nothing to show then.
+            if (result.ErrorID != 0 && result.Protocol == null)
+                return;
+
+            // The protocol goes to the presenter resolved for "DICTIONARY_UCHR" on the same data
+            // source; if none is resolved or it has no view, the protocol is skipped.
+            var handler = DomainProvider.ResolvePresenter<OrganizationsDictionaryPresenter>(DataSource, "DICTIONARY_UCHR", null, null);
+            if (handler != null && handler.View != null)
+                handler.View.ShowHtmlProtocol(result.Protocol);
         }
 
         private void ViewOnNew(Svod.Views.UI.Abstract.IBaseSvodImportView sender, ViewEventArgs<string> e)
